The result type page only fetches its list when it appears. If that request goes wrong, or the catalog changes while the page is open, the user has to leave the page and open it again to get a fresh list. Please give the page a reload button in its toolbar that fetches the list again in place. Entries from before the reload must not stay on screen if the new request brings nothing. The button should be unavailable while a list is loading or a tapped entry is being handed back. Loading on appearance stays as it is.

The page has one trigger for its data. OnAppearing awaits getTypeResult, and the summary above it says that the list is fetched again each time the page is shown. The header comment says the same: each time the page appears, the request is posted, the collection view is filled, and the entry whose uuid matches typeResult is reselected. Nothing there lets the user ask for the list while the page stays open.

That matters because this page is a picker. A user who arrives during a short network drop probably sees an alert and then a list with nothing to tap. The only remedy is to go back to the page that opened this one and come in again. That works, but it is a detour, and nothing on the page suggests it. The same goes for a result type that is added to the catalog while the page is already open.

Take a concrete case. The page opens and shows two entries, A and B, and then C is added on the server. Under the present lines the user can wait as long as they like and still sees A and B, because OnAppearing does not run again until the page is shown again. With the reload button, one press empties the view, repeats the request and should show A, B and C, with the entry matching typeResult highlighted by the same code that does it on appearance.

I put the button in the page toolbar from code. ContentPage already offers ToolbarItems, so the feature stays within this class and needs nothing from the page markup. A pull gesture on the collection view is the obvious alternative, but the moment a reload is most wanted is when the list is empty, and I would have to check how the control treats a pull with no items. A button in the toolbar does not depend on the content of the list.

The label is a symbol, the clockwise arrow, written as a character escape. Page texts go through getTranslation tags, and I do not know of a tag that means reload; inventing one would probably show a missing text until the translations are extended. A symbol reads the same in every language. A translated description for screen readers would be a good follow-up once a tag exists.

The reload must not simply call getTypeResult a second time and leave the rest to chance. Some failure paths in it may leave the previous list in place, which after an explicit reload would look as if the old entries had just been confirmed. So reloadTypeResult sets ItemsSource to null before it asks for the list. Whatever happens next, the view shows either what the new request brought or nothing. Doing this in the reload, and not in the loading code, means that a load on appearance handles the existing list exactly as it does today.

Next is overlap. Two loads running together could finish in either order, and the later answer would win whether or not it was the newer one. The button is a new way to cause that, so it has to be disabled while a load runs. Command already has a can-execute check that a toolbar item follows, so I use that instead of setting an enabled state by hand in several places.

I use a counter for this instead of a boolean. A load on appearance starts unconditionally, and I want to keep that, so in principle two of them can overlap. With a boolean, the first to finish would mark the page idle while the second was still running. With pendingWork the values go 0, 1, 2, then 1 after the first finishes, where canReload is still false, and 0 after the second, where it becomes true. I expect the appearance, command and tap handlers to run on the main thread, so a plain int is enough.

Tapping an entry is the other moment when a reload makes no sense. The tap handler waits ten milliseconds and then navigates back with the chosen entry. A reload pressed in that gap would start a request for a page that is about to disappear, and its loading dialog would probably show over the previous page. I count the navigation as pending work too, so the button is off from just before the delay until GoToAsync returns. The route, the parameter dictionary and the delay are unchanged, so the opening page gets the same typeResult as before.

Both uses of the counter release it in a finally block. If GoToAsync throws, the count drops back and the exception still reaches the catch that surrounds it, so the user remains on a page whose button works. The same holds for loadTypeResult: it catches nothing itself, and its two callers, OnAppearing and reloadTypeResult, each write the message to the console as the rest of the class does.

The constructor swallows its failures by design, so the page can open without everything being set. I add the button last, after the config objects, since a reload without them has nothing to work with. That means reloadCommand can be null if an earlier line throws, and changePendingWork therefore uses a null-conditional call. Without it, a page that opens half set up would fail in a new place. The constructor's comment needs the reload button added to its list of things that may be missing.

I also keep a check of canReload inside reloadTypeResult. The command state should already prevent a second press, but a press that was queued before the button was greyed out could still arrive. The check makes that press a no-op: with pendingWork at 1 the method returns before it touches ItemsSource, so the list being loaded is not disturbed. At 0 it goes on to clear and load.

Tests should pin down the behaviour, not the button itself. Opening the page still issues one request. A press when idle empties the view and issues exactly one more. A press while that request is open issues none. A reload that fails leaves the view empty and the button usable again, so a third attempt is possible. A reload that succeeds with a typeResult set ends with the matching entry selected, as on appearance.

For the tap, a check is worthwhile that the command cannot execute while navigation is pending and that it can again after a navigation that throws. Callers need no change: both query properties keep their names and types, and the public surface of the page is the same. The only visible difference is the extra toolbar symbol, and the page markup should be checked for an existing toolbar item that would sit beside it.

@@ -4,7 +4,9 @@
  * a previously chosen typeResult. Each time the page appears, getTypeResult posts the user token,
  * the viewer alert's structure uuid and the qualification type uuid to the result-type catalog
  * endpoint. It then fills the collection view and reselects the entry whose uuid matches
- * typeResult. Tapping an entry navigates back and passes it along.
+ * typeResult. Tapping an entry navigates back and passes it along. A reload button in the toolbar
+ * empties the view and repeats the request while the page stays open; it is disabled while a
+ * request is running or a tapped entry is being handed back.
  */
 namespace Monitor_Mobile.MVVM.Views;
 using System.Net.Http;
@@ -88,10 +90,23 @@
     /// ItemsSource.
     /// </summary>
     private List<lGeneric> myStructureList = new();
-
-    /// <summary>
-    /// Failures here are only written to the console, so the page still opens even if the title or
-    /// config objects are not set.
+    /// <summary>
+    /// Counts the loads and the navigation back that are still running. It is a counter because a
+    /// load on appearance may start while another one has not finished.
+    /// </summary>
+    private int pendingWork = 0;
+    private bool canReload
+    {
+        get { return pendingWork == 0; }
+    }
+    /// <summary>
+    /// Command of the toolbar button; stays null if the constructor fails before creating it.
+    /// </summary>
+    private Command reloadCommand;
+
+    /// <summary>
+    /// Failures here are only written to the console, so the page still opens even if the title,
+    /// the config objects or the reload button are not set.
     /// </summary>
     public qualificationTypeResultView()
     {
@@ -101,38 +116,102 @@
             this.getAllTranslation();
             _readServer = new();
             _tableViewverAlert = new();
-
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Runs on every appearance, so the list is fetched again each time the page is shown.
+            this.addReloadButton();
+
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every appearance, so the list is fetched again each time the page is shown. Between
+    /// appearances the user can fetch it with the reload button.
     /// </summary>
     protected override async void OnAppearing()
     {
         try
         {
+            await loadTypeResult();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    private void getAllTranslation()
+    {
+        try
+        {
+            Title = getTranslation.getTag("T_SelectTipoResult");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The button shows a symbol, so it needs no translation tag. The command disables it while
+    /// canReload is false.
+    /// </summary>
+    private void addReloadButton()
+    {
+        reloadCommand = new Command(
+            async () => await reloadTypeResult(),
+            () => canReload);
+
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "\u21BB",
+            AutomationId = "reloadTypeResult",
+            Command = reloadCommand
+        });
+    }
+
+    private void changePendingWork(int change)
+    {
+        pendingWork += change;
+        reloadCommand?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Empties the view before asking again, so entries from before the reload are not left on
+    /// screen when the new request brings no list.
+    /// </summary>
+    private async Task reloadTypeResult()
+    {
+        try
+        {
+            // A press queued before the button was disabled is ignored.
+            if (!canReload)
+                return;
+
+            cvQualificationTypeResult.ItemsSource = null;
+            await loadTypeResult();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the reload button disabled for as long as the request runs.
+    /// </summary>
+    private async Task loadTypeResult()
+    {
+        changePendingWork(1);
+
+        try
+        {
             await getTypeResult();
         }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
-    }
-
-    private void getAllTranslation()
-    {
-        try
-        {
-            Title = getTranslation.getTag("T_SelectTipoResult");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
+        finally
+        {
+            changePendingWork(-1);
         }
     }
 
@@ -219,8 +298,19 @@
                 // its typeResult query parameter.
                 var route = $"..";
 
-                await Task.Delay(10);
-                await Shell.Current.GoToAsync(route, false, parametro);
+                // No reload may start while the page is being left; if the navigation fails, the
+                // button becomes available again.
+                changePendingWork(1);
+
+                try
+                {
+                    await Task.Delay(10);
+                    await Shell.Current.GoToAsync(route, false, parametro);
+                }
+                finally
+                {
+                    changePendingWork(-1);
+                }
             }
         }
         catch (Exception ex)
